When an Enemy-tagged animal is parked outside the wake radius, the resting clip it plays is picked by a hard-coded chain of exact name checks for five animals. Adding an animal, or changing which clip one rests with, means editing the script, and a spawned copy such as "BEAR(Clone)" never matches, so it just freezes in whatever clip it had. Designers should be able to set the name-to-clip pairs in the Inspector, starting from today's five pairs. They should also be able to let instantiated copies rest like their originals. With no settings changed, behaviour should stay as it is today.

Each frame, Update walks List_of_Animals and compares each animal's distance against radius. Inside the radius it enables the animal's Way_Points component. Outside it, it disables that component and then runs five independent if statements on the animal's exact object name. "LION" plays "idle" and writes a "Lion"+name debug line. "Deer new2" plays "Eating", "BEAR" plays "4LegsRoar", "Wolf" plays "Rest" and "HIPPOPOTAMUS" plays "idle2". Any other name falls through all five checks, and the animal keeps whatever clip it was playing when it left the radius.

That chain is data written as code. The scene is built elsewhere and configures this component only through public fields: the joystick, the goat, jumpSpeed, the cameras and the hunter. The animal-to-clip pairing is one piece of scene tuning that cannot be reached that way. Adding a sixth animal, or giving the bear a calmer clip than a roar, needs a script change. The comparison is also Equals on the full name. Unity's Instantiate appends "(Clone)" to the copy's name, so a spawned bear named "BEAR(Clone)" matches nothing and is left standing in its chase or attack clip once it is parked.

I want a serialisable list of pairs on the component, each holding an animal name and a clip name. I nest a small [Serializable] class inside wolf and expose a public restClips array. Its field initializer holds exactly today's five pairs, in today's order. The System namespace is already imported, so Serializable needs no new using line. Because the defaults equal the current chain, a scene that never touches the field gets identical behaviour. For the component already placed in the scene, Unity should fill a newly added serialised field from its initializer when the scene loads, though I would still check that in the editor.

I considered keeping the if chain and simply reading names from the array in a loop each frame. A lookup built once is cleaner, and System.Collections.Generic is already imported. So Start builds a Dictionary from restClips right after it collects List_of_Animals. Update then calls one helper per parked animal in place of the chain. The helper looks up the clip and plays it. A name with no entry returns without doing anything, which is exactly today's fall-through for unlisted names.

The lion's debug line is the one odd piece. The original logs "Lion" followed by the object name only for the exact name "LION", and only after playing its clip. I keep that behaviour precisely: after Play, the helper checks animal.name.Equals("LION") and writes the same text. The Console output stays unchanged even though the clip itself now comes from the table. I do not generalise the log to every animal. Printing a line per parked animal per frame would flood the Console, and the task does not ask for it.

The second part is the clone option. I add a public bool, ignoreCloneSuffix, defaulting to false so that nothing changes unless a designer opts in. The lookup always tries the full name first. Only when that fails and the option is on does it check whether the name ends in "(Clone)", strip that suffix, trim trailing spaces, and try again. Trying the exact name first means an entry literally named "BEAR(Clone)" still wins over the base "BEAR" entry. I chose suffix stripping over general prefix matching on purpose. Prefix matching would let "Wolf" swallow names like "Wolfhound" and would make the result depend on the order of the table. That is harder to reason about than one well-defined suffix that Unity itself produces.

Two examples with default settings. A parked animal named "BEAR" finds "4LegsRoar" in the dictionary and plays it, as the chain does now. A parked "BEAR(Clone)" finds nothing today and finds nothing after the change, so it keeps its clip. With ignoreCloneSuffix on, the exact lookup for "BEAR(Clone)" misses, the stripped name "BEAR" hits, and it plays "4LegsRoar". An animal named "Elephant" with an Inspector entry of "Elephant" and "idle" plays "idle" once parked. Today that needs a sixth if statement.

A table editable in the Inspector invites mistakes that the hard-coded chain could not make. The main ones are an empty name, an empty clip, an empty array slot and the same name listed twice. When building the dictionary, I skip entries missing either string and warn once with the entry index. For a repeated name I keep the first clip and warn once, naming the clip that was kept. Keeping the first mirrors the reading order of the list, and Dictionary.Add would throw on a duplicate key anyway. A null restClips array yields an empty dictionary, so no animal gets a resting clip. That follows from the designer having emptied the list.

I do not guard against a clip name the animal's Animation lacks. Today a missing clip produces Unity's own message from animation.Play, and the table version produces the same message. Silencing it would hide typos in the new table rather than surface them. Likewise, an Enemy without an Animation component fails today for the five listed names and fails the same way afterwards. I leave the distance loop itself alone: the Way_Points toggling and the two tag comparisons stay exactly as they are. Only the body of the parking branch after disabling Way_Points changes.

Edits made in the Inspector during play mode should take effect, because tuning clips while watching the animals is the point of the option. The dictionary is built in Start, so I add OnValidate to rebuild it. OnValidate can run in the editor before Start, when the dictionary does not exist yet. So it rebuilds only once the dictionary has been created, and Start does the first build either way. In a player build OnValidate never runs, and the table is fixed after Start, which is fine for scene data.

The header comment describes the parking as enabling or disabling Way_Points and says nothing about clips. I extend it to say that parked animals play the clip listed for their name in restClips. The comment above the old chain, about exact names and other names keeping their animation, moves to the call site in reworded form. I also note there that the clone option relaxes the exact match, so that it stays true.

Nothing any other code relies on changes. The existing public fields keep their names and defaults, the jump handler and the raycast methods are untouched, and the new members are additive. The scene setup that assigns the player's fields compiles and behaves as before. The objective tracked under the name "Wolf" probably looks the object up by that name and does not care which clip it rests in, but I would confirm that.

For a test I would place five animals with the default names outside radius and check each one's playing clip against today's pairs. I would confirm that only "LION" produces the "Lion" debug line. A copy named with "(Clone)" should keep its clip with the option off and play its base animal's clip with it on. A duplicate entry should warn and keep the first clip, and an entry with an empty clip name should warn and be ignored.

@@ -2,7 +2,8 @@
  * Drives the player through a CharacterController from an on-screen joystick, a jump button and
  * the Jump input, and picks Walk, Run, Idled or jump animations on GoatObject. Each frame it also
  * wakes or parks every Enemy-tagged animal by distance, enabling its Way_Points follower inside
- * radius. It eases Time.timeScale back toward 1 after the hurdle and water raycasts slow it.
+ * radius and playing the resting clip listed for its name in restClips outside it. It eases
+ * Time.timeScale back toward 1 after the hurdle and water raycasts slow it.
  * Vertical motion is kept in moveDirection.y and applied with Move after the horizontal
  * SimpleMove.
  */
@@ -47,6 +48,41 @@
 	public int chek;
 	public GameObject hunter;
 
+	/// <summary>
+	/// Pairs an animal's object name with the clip it plays while parked outside radius.
+	/// </summary>
+	[Serializable]
+	public class RestClip {
+		public string animalName;
+		public string clipName;
+
+		public RestClip(string animalName, string clipName) {
+			this.animalName = animalName;
+			this.clipName = clipName;
+		}
+	}
+
+	/// <summary>
+	/// Resting clips for parked animals, looked up by object name. Animals whose names are not
+	/// listed keep their current animation. The defaults are the five stock animals and can be
+	/// edited in the Inspector.
+	/// </summary>
+	public RestClip[] restClips = new RestClip[] {
+		new RestClip("LION", "idle"),
+		new RestClip("Deer new2", "Eating"),
+		new RestClip("BEAR", "4LegsRoar"),
+		new RestClip("Wolf", "Rest"),
+		new RestClip("HIPPOPOTAMUS", "idle2")
+	};
+
+	/// <summary>
+	/// When true, a trailing "(Clone)" added by Instantiate is ignored if the full name has no
+	/// resting clip, so spawned copies rest like the originals. Off by default.
+	/// </summary>
+	public bool ignoreCloneSuffix = false;
+
+	Dictionary<string, string> restClipByName;
+
 	
 	// Use this for initialization
 	void Start () {
@@ -64,6 +100,7 @@
 		
 		
 		List_of_Animals = GameObject.FindGameObjectsWithTag ("Enemy");
+		BuildRestClipTable();
 		
 
 		
@@ -96,26 +133,10 @@
 					List_of_Animals [i].gameObject.GetComponent<Way_Points> ().enabled = true;
 				} else if(List_of_Animals[i].gameObject.tag !="Untaged") {
 					List_of_Animals [i].gameObject.GetComponent<Way_Points> ().enabled = false;
-				// Outside radius, each animal is stopped and given a resting clip chosen by its
-				// exact object name; other names keep their current animation.
-				if(List_of_Animals[i].gameObject.name.Equals("LION"))
-				
-				{
-					List_of_Animals[i].gameObject.animation.Play ("idle");
-					Debug.Log("Lion"+List_of_Animals[i].gameObject.name);
-				}
-				if (List_of_Animals[i].gameObject.name.Equals ("Deer new2")) {
-					List_of_Animals [i].gameObject.animation.Play ("Eating");
-				}
-						if (List_of_Animals[i].gameObject.name.Equals ("BEAR")) {
-							List_of_Animals [i].gameObject.animation.Play ("4LegsRoar");
-						}
-				if (List_of_Animals[i].gameObject.name.Equals ("Wolf")) {
-					List_of_Animals [i].gameObject.animation.Play ("Rest");
-				}
-				if (List_of_Animals[i].gameObject.name.Equals ("HIPPOPOTAMUS")) {
-					List_of_Animals [i].gameObject.animation.Play ("idle2");
-				}
+				// Outside radius, each animal is stopped and given the resting clip listed for
+				// its object name in restClips (ignoring a "(Clone)" suffix if ignoreCloneSuffix
+				// is set); other names keep their current animation.
+				PlayRestClip(List_of_Animals[i].gameObject);
 			}
 				
 		}
@@ -210,6 +231,65 @@
 		
 		
 	}
+	/// <summary>
+	/// Builds the name lookup from restClips. Entries with an empty name or clip are skipped,
+	/// and a repeated name keeps its first clip; both are reported here.
+	/// </summary>
+	void BuildRestClipTable() {
+		restClipByName = new Dictionary<string, string>();
+		if(restClips == null) {
+			return;
+		}
+		for(int i = 0; i < restClips.Length; i++) {
+			RestClip entry = restClips[i];
+			if(entry == null || string.IsNullOrEmpty(entry.animalName) || string.IsNullOrEmpty(entry.clipName)) {
+				Debug.LogWarning("Rest clip entry " + i + " needs both an animal name and a clip name");
+				continue;
+			}
+			if(restClipByName.ContainsKey(entry.animalName)) {
+				Debug.LogWarning("Rest clip for " + entry.animalName + " is listed more than once; keeping " + restClipByName[entry.animalName]);
+				continue;
+			}
+			restClipByName.Add(entry.animalName, entry.clipName);
+		}
+	}
+
+	// Rebuilds the lookup when restClips is edited in the Inspector after Start has run.
+	void OnValidate() {
+		if(restClipByName != null) {
+			BuildRestClipTable();
+		}
+	}
+
+	/// <summary>
+	/// Returns the resting clip for an animal's name, or null when none is listed. The full
+	/// name is tried first; the "(Clone)" suffix is dropped only if ignoreCloneSuffix is set.
+	/// </summary>
+	string FindRestClip(string animalName) {
+		string clipName;
+		if(restClipByName.TryGetValue(animalName, out clipName)) {
+			return clipName;
+		}
+		if(ignoreCloneSuffix && animalName.EndsWith("(Clone)")) {
+			string baseName = animalName.Substring(0, animalName.Length - "(Clone)".Length).TrimEnd();
+			if(restClipByName.TryGetValue(baseName, out clipName)) {
+				return clipName;
+			}
+		}
+		return null;
+	}
+
+	void PlayRestClip(GameObject animal) {
+		string clipName = FindRestClip(animal.name);
+		if(clipName == null) {
+			return;
+		}
+		animal.animation.Play(clipName);
+		if(animal.name.Equals("LION")) {
+			Debug.Log("Lion"+animal.name);
+		}
+	}
+
 	public bool CheckRaycasting() {
 		Vector3 Raypos = new Vector3(transform.position.x, transform.position.y + 0.45f,transform.position.z);
 		Debug.DrawRay(Raypos, transform.forward*15, Color.red);
